When deletion of a cheque is refused, the user always reads that the cheque has movements, even when the real reason is that it was launched automatically or is no longer open. That sends people looking for movements that may not exist. The warning should state the actual reason for the refusal. Which cheques can be deleted must stay exactly as it is.

PreparaExclusao refuses a deletion for three unrelated reasons: lancamento_automatico is "S", situacao is something other than 1, or VerificaMovimentoCheque returns true. All three are joined with || in one condition, and the only text behind it is "Não é permitido excluir cheques que possuem movimentação." That sentence is true for the third reason only. For the first two the service is never asked, because the condition short-circuits, so the form claims something about movements that it has not checked.

Take a row with tipo_titulo 1, lancamento_automatico "S" and situacao 1. Today the first operand is true and the user is told about movements; afterwards the warning says that cheques de lançamento automático cannot be deleted. Take another with "N" and situacao 2: today it gives the same movement text, afterwards it says the cheque is not em Aberto. A row with "N", situacao 1 and a service answer of true keeps the present sentence word for word, since there it is correct. With a service answer of false there is no warning, and continuar keeps the value the caller passed in.

I want to split the condition into an if / else if chain that picks the reason, followed by a single place that shows the warning and clears continuar. Rewording the one message to list every possible cause would be smaller, but the user would still have to guess which applies, although the code knows it at that moment. Three separate blocks, each with its own message box and return, would work too, but they would repeat the refusal three times and make it easy for one of them to forget the flag.

The order of the chain has to match the present operands. The server is contacted only after the two local checks pass, and situacao is read only when the cheque is not automatic, so neither the remote call nor the casts run in any case where they do not run today. When several reasons hold at once, the first one wins: an automatic cheque with situacao 2 gets the automatic text. Rows with tipo_titulo 3 still bypass everything, as the outer condition is untouched. The wording for the second reason assumes that situacao 1 means Aberto, which is probably so but should be confirmed against the status list. The comments describing a shared warning become false and need to follow the code, and the method summary should say that the warning gives the reason.

A test should pin down the text for each of the three reasons, that continuar ends up false in all of them, and that the movement service is not called for the first two. It should also cover the combined case, so the precedence is deliberate. The existing tests refer to FormTituloCheque only by its type, alongside FormNavegadorTituloCheque, and the signature of PreparaExclusao does not change, so they are not affected.

@@ -396,8 +396,9 @@
         #endregion
         /// <summary>
         /// Runs before a title is deleted and decides whether the deletion may continue. If the row
-        /// fails the checks, it shows a warning, sets continuar to false and returns. If every
-        /// check passes, continuar keeps the value the caller passed in.
+        /// fails a check, it shows a warning that gives the reason of the first failed check, sets
+        /// continuar to false and returns. If every check passes, continuar keeps the value the
+        /// caller passed in.
         /// </summary>
         public override void PreparaExclusao(Form owner, DataRow row, ref bool continuar)
         {
@@ -406,20 +407,30 @@
             // another numeric type.
             if ((Int64)row["tipo_titulo"] != 3)
             { 
-                // The conditions short-circuit from left to right. The service call
-                // VerificaMovimentoCheque is made only when lancamento_automatico is not "S" and
-                // situacao is 1. For example, a row with situacao 2 is refused without contacting
-                // the server. A row with situacao 1, "N" and no movements reaches the call, and
-                // the deletion goes ahead only if the service returns false. The (String) cast
-                // throws if lancamento_automatico is DBNull.
-                if (((String)row["lancamento_automatico"]).Equals("S")
-                    || (Int64)row["situacao"] != 1
-                    || CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).VerificaMovimentoCheque((Int64)row["id_titulo_financeiro"]))
+                // The checks run in order and the first one that fails gives the reason. The
+                // service call VerificaMovimentoCheque comes last, so it is made only when
+                // lancamento_automatico is not "S" and situacao is 1. For example, a row with
+                // situacao 2 is refused without contacting the server. The (String) cast throws
+                // if lancamento_automatico is DBNull.
+                String motivo = null;
+
+                if (((String)row["lancamento_automatico"]).Equals("S"))
                 {
-                    // All three conditions lead to the same warning, so the message does not say
-                    // which condition caused the refusal. Setting continuar to false and returning
-                    // is what stops the deletion.
-                    XtraMessageBox.Show(owner, "Não é permitido excluir cheques que possuem movimentação.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    motivo = "Não é permitido excluir cheques de lançamento automático.";
+                }
+                else if ((Int64)row["situacao"] != 1)
+                {
+                    motivo = "Não é permitido excluir cheques que não estejam em Aberto.";
+                }
+                else if (CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).VerificaMovimentoCheque((Int64)row["id_titulo_financeiro"]))
+                {
+                    motivo = "Não é permitido excluir cheques que possuem movimentação.";
+                }
+
+                if (motivo != null)
+                {
+                    // Setting continuar to false and returning is what stops the deletion.
+                    XtraMessageBox.Show(owner, motivo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     continuar = false;
                     return;
                 }
